When a user picks an icon file in the custom map window and the file is locked, damaged or not really an image, nothing happens: no message appears and the slot looks untouched, so the click seems broken. A file of the wrong size gets only "Image size is not correct", which gives neither the size it has nor the size that is needed. All six icon slots should report an unreadable file on their own button, and the size message should also state both sizes. A rejected file must leave the earlier icon in place. The six slots should follow one common set of rules so they cannot drift apart.

The window has six icon slots, and each one has its own click handler with a full copy of the same routine: open a file dialog, read the bytes, decode them, check the pixel size, then store the buffer and show the picture. The copies differ only in the slot's controls, the side length and the mapInfo property that receives the bytes. Everything else is repeated line for line.

The real weakness sits at the end of each copy. The read, the decode, the size check and the assignments all run inside one try, and the catch is empty. Whatever goes wrong there, the user is told nothing. The dialog closes, the slot looks as it did before, and there is no way to tell a failed choice from a click that did not register.

Two ordinary situations lead there. File.ReadAllBytes throws when another program holds the file or when access to it is denied. LoadIcon should throw when the bytes are not an image, for example a text file that was renamed to end in .png. The dialog filter only looks at the extension, so it lets such a file through.

The size check does speak up, but it says too little. With a 20×20 picture in the 16_100 slot, the present condition compares PixelWidth with 16, finds 20, and shows "Image size is not correct" on button16_100. That is true, yet the user still has to work out what size the file has and what size the slot wants. The needed side is not obvious from the slot's name either: 16_150 wants 24 and 32_150 wants 48.

I could fix this in place by filling the six empty catch blocks and extending six message strings. That is the smaller step in concept, but it leaves twelve near-identical spots that must stay in agreement, and the next adjustment to the rules would again have to be made six times. Since every handler needs the same two corrections, this is the right moment to have the routine exist once.

So I put it in a private method, PickIcon, which takes the button for the error, the label and image of the slot, the required side, and a small delegate that stores the bytes. Each handler keeps its name and signature and its e.Handled line, because the markup most likely binds to those names, and then makes a single call with its own values.

The delegate deserves a word. The only part that cannot be passed as an ordinary value is which property of mapInfo to set. A lambda such as buffer => mapInfo.Icon16_100 = buffer keeps that choice in the handler, type-checked and next to the controls it belongs with. The alternatives are a switch on a slot number or a lookup by property name, and both move the pairing away from the handler and make a mix-up harder to spot. The lambda also reads the mapInfo field when it runs, so it writes to whichever model is current at that moment.

Inside the method I narrow the try to the two calls that can reasonably fail because of the file: reading it and decoding it. The catch shows "Image file cannot be read" on the slot's button and returns. I choose that wording because it holds both for a locked file and for bytes that are no picture, whereas a text about a wrong format would mislead in the first case. The size check and the assignments then stand outside the try, so a programming mistake there is no longer hidden by a blanket catch.

For the size message I keep the existing sentence as the start and append the facts. The 20×20 file in the 16_100 slot now gives "Image size is not correct: 20x20 instead of 16x16". A 16×24 file in the 16_150 slot, which today gives the bare sentence because its width is not 24, gives "Image size is not correct: 16x24 instead of 24x24". Width and height are printed separately, so a picture that is not square shows at once which side is off.

Take the renamed text file in the 32_200 slot as the other example. Under the present lines, once LoadIcon throws, control lands in the empty catch and the method ends with label32_200, mapInfo.Icon32_200 and image32_200 all as they were, and with no message. Under the new lines the slot ends in the same state, but button32_200 carries the error. The state was never the problem; the silence was.

The order of work matters for the promise that a rejected file changes nothing. In the new method both rejections return before the label is hidden, before the delegate runs and before the image source is set. A slot that already holds a good icon therefore keeps both its stored bytes and its picture. Cancelling the dialog also returns early and shows no error, since cancelling is not a mistake.

The accepted sizes do not move: 16, 24 and 32 for the first three slots and 32, 48 and 64 for the others. The 16_200 and 32_100 slots both ask for 32, so they are the pair where a copied call could most easily write to the wrong property, and I check those two lambdas with particular care. The bytes that are stored are still the raw file content, so what ends up in a map package does not change.

One comment becomes false and has to follow: the summary of Button32_200_Click says that a failed read or decode leaves the slot unchanged with no message. It should say that an error is shown on the button. The overview at the top of the file gains a sentence on how unusable icon files are reported. I type the button parameter as Control, which the error helper most likely accepts since it already takes these buttons, and a build settles that quickly.

A test should pin down, for every slot, that a picture of the right size lands in its own property and in no other, with 16_200 and 32_100 tried one after the other. It should also load a good icon first, then offer a wrong-size file and an undecodable one, and check that the stored bytes stay the same while the matching text appears. The file dialog makes this awkward to automate, so a manual pass over the six buttons is the realistic minimum, including one cancelled dialog that must produce no message.

@@ -4,7 +4,8 @@
  * the widgets are only a view of it. When the constructor gets file data, the window runs as a
  * tool dialog: OK puts the JSON in ResultJson and closes with a true result. Without file data, OK
  * asks for a .map path and writes the JSON there. Map data comes from a chosen .json file or from
- * the generator window, which edits data already loaded.
+ * the generator window, which edits data already loaded. An icon file that cannot be used is
+ * reported on the button of its slot, and the slot keeps what it had.
  */
 using System;
 using System.IO;
@@ -192,6 +193,47 @@
             label32_200.Visibility = Visibility.Visible;
             image32_200.Source = null;
         }
+
+        /// <summary>
+        /// Asks for a PNG file and puts it into one icon slot. The image must be a square with the
+        /// given side in pixels. A file that cannot be read or has another size shows an error on
+        /// the button of the slot. The store action writes the bytes to the slot's mapInfo property.
+        /// </summary>
+        private void PickIcon(System.Windows.Controls.Control button, System.Windows.Controls.TextBlock label,
+            System.Windows.Controls.Image image, int size, Action<byte[]> store)
+        {
+            var dlg = new OpenFileDialog() { Filter = "Image (*.png)|*.png" };
+            var res = dlg.ShowDialog();
+            if (res != true) return;
+
+            byte[] buffer;
+            BitmapImage imageSource;
+            try
+            {
+                buffer = File.ReadAllBytes(dlg.FileName);
+                imageSource = LoadIcon(buffer);
+            }
+            catch
+            {
+                // Covers both a file that cannot be opened and bytes that are not an image.
+                Stimulsoft.Accounts.Wpf.ControlsV2.ErrorProviderHelper.ShowError(button, this, "Image file cannot be read");
+                return;
+            }
+
+            if (imageSource.PixelWidth != size || imageSource.PixelHeight != size)
+            {
+                var message = string.Format("Image size is not correct: {0}x{1} instead of {2}x{2}",
+                    imageSource.PixelWidth, imageSource.PixelHeight, size);
+                Stimulsoft.Accounts.Wpf.ControlsV2.ErrorProviderHelper.ShowError(button, this, message);
+                return;
+            }
+
+            // The slot is touched only after every check passes, so a rejected file leaves the
+            // earlier icon in place.
+            label.Visibility = Visibility.Collapsed;
+            store(buffer);
+            image.Source = imageSource;
+        }
         #endregion
         
         #region Handlers
@@ -306,28 +348,7 @@
         private void Button16_100_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            var dlg = new OpenFileDialog() { Filter = "Image (*.png)|*.png" };
-            var res = dlg.ShowDialog();
-            if (res == true)
-            {
-                try
-                {
-                    var buffer = File.ReadAllBytes(dlg.FileName);
-                    var imageSource = LoadIcon(buffer);
-                    if (imageSource.PixelWidth != 16 || imageSource.PixelHeight != 16)
-                    {
-                        Stimulsoft.Accounts.Wpf.ControlsV2.ErrorProviderHelper.ShowError(button16_100, this, "Image size is not correct");
-                        return;
-                    }
-                    // The buffer is stored only after the size check passes, so a wrong-size file
-                    // leaves the earlier icon in place.
-                    label16_100.Visibility = Visibility.Collapsed;
-                    mapInfo.Icon16_100 = buffer;
-                    image16_100.Source = imageSource;
-                }
-                catch
-                { }
-            }
+            PickIcon(button16_100, label16_100, image16_100, 16, buffer => mapInfo.Icon16_100 = buffer);
         }
 
         /// <summary>
@@ -336,26 +357,7 @@
         private void Button16_150_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            var dlg = new OpenFileDialog() { Filter = "Image (*.png)|*.png" };
-            var res = dlg.ShowDialog();
-            if (res == true)
-            {
-                try
-                {
-                    var buffer = File.ReadAllBytes(dlg.FileName);
-                    var imageSource = LoadIcon(buffer);
-                    if (imageSource.PixelWidth != 24 || imageSource.PixelHeight != 24)
-                    {
-                        Stimulsoft.Accounts.Wpf.ControlsV2.ErrorProviderHelper.ShowError(button16_150, this, "Image size is not correct");
-                        return;
-                    }
-                    label16_150.Visibility = Visibility.Collapsed;
-                    mapInfo.Icon16_150 = buffer;
-                    image16_150.Source = imageSource;
-                }
-                catch
-                { }
-            }
+            PickIcon(button16_150, label16_150, image16_150, 24, buffer => mapInfo.Icon16_150 = buffer);
         }
 
         /// <summary>
@@ -365,26 +367,7 @@
         private void Button16_200_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            var dlg = new OpenFileDialog() { Filter = "Image (*.png)|*.png" };
-            var res = dlg.ShowDialog();
-            if (res == true)
-            {
-                try
-                {
-                    var buffer = File.ReadAllBytes(dlg.FileName);
-                    var imageSource = LoadIcon(buffer);
-                    if (imageSource.PixelWidth != 32 || imageSource.PixelHeight != 32)
-                    {
-                        Stimulsoft.Accounts.Wpf.ControlsV2.ErrorProviderHelper.ShowError(button16_200, this, "Image size is not correct");
-                        return;
-                    }
-                    label16_200.Visibility = Visibility.Collapsed;
-                    mapInfo.Icon16_200 = buffer;
-                    image16_200.Source = imageSource;
-                }
-                catch
-                { }
-            }
+            PickIcon(button16_200, label16_200, image16_200, 32, buffer => mapInfo.Icon16_200 = buffer);
         }
 
 
@@ -394,26 +377,7 @@
         private void Button32_100_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            var dlg = new OpenFileDialog() { Filter = "Image (*.png)|*.png" };
-            var res = dlg.ShowDialog();
-            if (res == true)
-            {
-                try
-                {
-                    var buffer = File.ReadAllBytes(dlg.FileName);
-                    var imageSource = LoadIcon(buffer);
-                    if (imageSource.PixelWidth != 32 || imageSource.PixelHeight != 32)
-                    {
-                        Stimulsoft.Accounts.Wpf.ControlsV2.ErrorProviderHelper.ShowError(button32_100, this, "Image size is not correct");
-                        return;
-                    }
-                    label32_100.Visibility = Visibility.Collapsed;
-                    mapInfo.Icon32_100 = buffer;
-                    image32_100.Source = imageSource;
-                }
-                catch
-                { }
-            }
+            PickIcon(button32_100, label32_100, image32_100, 32, buffer => mapInfo.Icon32_100 = buffer);
         }
 
         /// <summary>
@@ -423,55 +387,17 @@
         private void Button32_150_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            var dlg = new OpenFileDialog() { Filter = "Image (*.png)|*.png" };
-            var res = dlg.ShowDialog();
-            if (res == true)
-            {
-                try
-                {
-                    var buffer = File.ReadAllBytes(dlg.FileName);
-                    var imageSource = LoadIcon(buffer);
-                    if (imageSource.PixelWidth != 48 || imageSource.PixelHeight != 48)
-                    {
-                        Stimulsoft.Accounts.Wpf.ControlsV2.ErrorProviderHelper.ShowError(button32_150, this, "Image size is not correct");
-                        return;
-                    }
-                    label32_150.Visibility = Visibility.Collapsed;
-                    mapInfo.Icon32_150 = buffer;
-                    image32_150.Source = imageSource;
-                }
-                catch
-                { }
-            }
+            PickIcon(button32_150, label32_150, image32_150, 48, buffer => mapInfo.Icon32_150 = buffer);
         }
 
         /// <summary>
         /// 32 × 200 / 100 = 64, the largest slot. As with the others, a failed read or decode
-        /// leaves it unchanged with no message.
+        /// leaves it unchanged and shows an error on this button.
         /// </summary>
         private void Button32_200_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            var dlg = new OpenFileDialog() { Filter = "Image (*.png)|*.png" };
-            var res = dlg.ShowDialog();
-            if (res == true)
-            {
-                try
-                {
-                    var buffer = File.ReadAllBytes(dlg.FileName);
-                    var imageSource = LoadIcon(buffer);
-                    if (imageSource.PixelWidth != 64 || imageSource.PixelHeight != 64)
-                    {
-                        Stimulsoft.Accounts.Wpf.ControlsV2.ErrorProviderHelper.ShowError(button32_200, this, "Image size is not correct");
-                        return;
-                    }
-                    label32_200.Visibility = Visibility.Collapsed;
-                    mapInfo.Icon32_200 = buffer;
-                    image32_200.Source = imageSource;
-                }
-                catch
-                { }
-            }
+            PickIcon(button32_200, label32_200, image32_200, 64, buffer => mapInfo.Icon32_200 = buffer);
         }
         #endregion
     }
